In the stone identify window, every attribute's maximum is shown in the same green, whether or not the stone has already reached it. Players have to compare the numbers on each line before spending another item. Make attributes already at their maximum stand out at a glance.

Whenever a cap exists for an attribute, the window appends it in fixed green markup. The only condition is that maxValue is not empty, so the rolled amount never influences how the cap looks. With amount 15 and cap "30" the suffix is " [00ff00](最大30)[-]", and with amount 30 and the same cap it is exactly the same. The player has to read and compare both numbers on every line to see which attributes have no room left, and that is the information that matters before paying for another identify.

I choose the colour at the point where the suffix is built. At 15 of 30 the text stays as it is now; at 30 of 30 it becomes " [ff9900](最大30)[-]". I keep the wording and the number, because the cap is still useful once reached, and a new phrase would lengthen the line and might need characters the label's font lacks. GetMaxString keeps returning text, since that text is what gets displayed; the comparison goes into a small helper, IsMaxReached, next to it.

The cap is configuration text, so the helper has to parse it. I use TryParse with the invariant culture: a decimal point then reads the same on every device, and a cap that is not a plain number, such as "30%", simply stays green instead of breaking the window. The amount is probably the result of a division, so I accept approximate equality as well as greater-or-equal; a tiny rounding difference should not hide a reached cap. An amount above its cap also counts as reached. I assume the cap is in the same unit as the amount, as the two are presented side by side, but this should be checked against the configuration data.

Tests should pin down an amount below, equal to and above the cap, a decimal cap such as "1.5", and an unparsable one. The controllers that set handler and call ShowAnimation need no change.

@@ -94,7 +94,9 @@
                 string maxValue = GetMaxString(type, xml.stat_max);
                 if (maxValue != string.Empty)
                 {
-                    att += " [00ff00]" + "(最大" + maxValue + ")" + "[-]";
+                    // The cap is green while there is room left and orange once it is reached.
+                    string maxColor = IsMaxReached(amount, maxValue) ? "[ff9900]" : "[00ff00]";
+                    att += " " + maxColor + "(最大" + maxValue + ")" + "[-]";
                 }
             }
 
@@ -138,6 +140,22 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Compares the displayed amount with the cap text from stat_max. For amount 30 and cap "30" it
+    /// returns true, for amount 15 false. A cap that is not a plain number never counts as reached.
+    /// </summary>
+    private bool IsMaxReached(float amount, string maxValue)
+    {
+        float max;
+        if (!float.TryParse(maxValue, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out max))
+        {
+            return false;
+        }
+        // The amount comes from a division, so a rounding difference must not hide a reached cap.
+        return amount >= max || Mathf.Approximately(amount, max);
     }
 
     private void OnClickIdentify()
